Container ids are treated as numbers when containers are listed but as text when they are deleted or protected. A directory or registry key named "007" is listed as container 7, yet deleting container 7 leaves it behind, and locking 7 does not protect it in a delete-all. Listing can also return 7 twice, and one digit name too large for an id makes the whole listing throw. All three operations should agree on which names belong to a container. A listing should return each id once and report unusable names among its returned failures.

The scans hand back maps keyed by name, and the comments beside them say that directory names and registry subkey names are digit strings. A digit string is not a unique spelling of a number: "7" and "007" are two different keys that stand for the same container. The present code settles that question differently depending on which operation is running, and that is the root of what I want to fix.

In the delete-all path, each locked id is turned into text with lockedId.ToString() and removed from the map under exactly that text. With 7 locked and directories "7", "007" and "9" found, only "7" leaves the map. "007" stays in it next to "9" and is treated as unlocked, although it carries the number the caller asked to keep. The registry pass uses the same ToString match, so a subkey named "007" has the same fate there.

If "007" is the only directory, the outcome is worse for the caller. Remove("7") returns false, so 7 is not added to notDeletedContainersHash by that pass either. The directory goes and nothing from that pass says that a locked container was involved.

Deleting one container has the mirror problem. ContainsKey(ContainerId.ToString()) looks for "7" and nothing else, so DeleteContainer(7) with only "007" on disk skips the file step completely, and the registry step behaves the same way. A missing key is not treated as a failure, so those two steps add nothing to the returned list to show that something was left behind.

The listing goes the other way. It merges the names as strings and parses them only at the end with uint.Parse. "7" and "007" are distinct in the string set, so both survive the merge and both parse to 7, and the result contains 7 twice. With only "007" present, the listing says container 7 exists, while the delete just described cannot remove it, so it keeps coming back.

The same parse is also fragile. A digit name above 4294967295, for example "4294967296", makes uint.Parse throw an OverflowException out of GetAllContainers. Every id gathered up to then is lost, along with the failures in listExceptions. The comment right after it says that exceptions are returned next to the ids rather than thrown so that a partial listing stays usable, so throwing here goes against the method's own intent.

I want one rule: a name belongs to the container whose number it parses to. The listing already works that way in its final step, so I take its reading as the correct one and bring the deletes to it. The opposite choice, accepting only the canonical spelling everywhere, would make "007" vanish from the listing while it still sits on disk, and that hides data from the people who need to clean it up.

For the deletes I add GroupNamesByContainerId, which turns the names of a scan into a lookup from number to all the names that stand for it. An ILookup suits this because indexing it with an unknown id gives an empty sequence, so the loops need no separate existence check. With 7 locked and "7", "007" and "9" found, directoryNames[7] yields "7" and "007", both leave the map, 7 is recorded once in the hash set, and only "9" is left to delete.

I considered rekeying the maps themselves by uint, but the registry delete needs the real name of the subkey. Passing "7" when the key is called "007" would aim at a key that may not exist. Keeping the maps as they are and using the lookup only as an index means that DeleteRegistryCache receives keyName exactly as the scan found it, and containersInFileSystem[directoryName] still gives the paths for that one spelling.

The loops over lockedContainerIds stay on the outside. I could instead walk the found names and test each against the locked ids, which would be shorter, but ids would then enter the hash set in scan order instead of the order of the locked collection. Nobody should depend on that order, yet there is no reason to disturb it. The lookup is complete before the first removal, so taking entries out of the map while walking it is safe.

Names that fit no uint need a decision in each operation. The lookup leaves them out, so in a delete-all they stay in the map as unlocked entries, which is what happens to them today, since no locked uint has that text. In DeleteContainer they match no id. In the listing they cannot be returned as a uint, so AddContainerIds puts a FormatException naming the source and the name into the returned failures and carries on with the rest.

For the listing, the set becomes a HashSet of uint. With directories "7", "007", "10" and "4294967296" and nothing in the other sources, the present lines throw; the new ones return 7 and 10 with one failure about the last name. Without the oversized name, the present lines return 7, 7, 10 and the new ones 7, 10. The metadata ids are already uints and go straight into the set without the trip through text, and sorting stays numeric.

Callers notice three things: a delete may now remove several directories or keys for one id, a delete-all spares and reports more locked ones, and a listing may carry an extra failure where it used to throw. The public signatures do not change. The program registers this class as a singleton for IContainerManager, so that registration needs nothing. Whether the scanning helpers really let zero-padded or oversized names through still has to be checked; if they already filter them out, the new lines give the same results as the present ones.

Tests should pin down that locking 7 keeps both "7" and "007" in the file and registry passes and reports 7 once, that DeleteContainer(7) removes a lone "007" under its real name, and that the listing returns 7 once. A further case should put "4294967296" beside a valid name and expect the valid id together with one returned failure. The helpers are probably created inside the class, so these tests would either work against real directories and keys or cover the name handling on its own.

@@ -49,14 +49,17 @@
                 var containersInFileSystem = _fileCacheManager.GetContainersNumberInFileSystem(GetCacheDirectory(), Logger, listExceptions);
 
                 // Remove all locked containers
+                var directoryNames = GroupNamesByContainerId(containersInFileSystem.Keys);
                 foreach (var lockedId in lockedContainerIds)
                 {
-                    // Directory names are digit strings, so the locked uint is converted to text
-                    // to match the key, and a locked id with no directory is not recorded.
-                    // Example: with locked {7} and directories "7" and "9" found, "7" is dropped
-                    // from the map and recorded, and only "9" is deleted.
-                    if (containersInFileSystem.Remove(lockedId.ToString()))
-                    {
+                    // Directory names are digit strings, matched by the number they stand for, so
+                    // every spelling of a locked id is kept. A locked id with no directory is not
+                    // recorded.
+                    // Example: with locked {7} and directories "7", "007" and "9" found, "7" and
+                    // "007" are dropped from the map, 7 is recorded, and only "9" is deleted.
+                    foreach (var directoryName in directoryNames[lockedId])
+                    {
+                        containersInFileSystem.Remove(directoryName);
                         notDeletedContainersHash.Add(lockedId);
                     }
                 }
@@ -100,12 +103,14 @@
                 var containersInRegistry = _registryCacheManager.GetContainersNumberInRegistry(GetCacheRegistryBranch(), Logger, listExceptions);
 
                 // Remove all locked containers
+                var registryKeyNames = GroupNamesByContainerId(containersInRegistry.Keys);
                 foreach (var lockedId in lockedContainerIds)
                 {
-                    // Registry subkey names are digit strings too, so matching again goes through
-                    // ToString.
-                    if (containersInRegistry.Remove(lockedId.ToString()))
-                    {
+                    // Registry subkey names are digit strings too, so they are matched by number
+                    // in the same way.
+                    foreach (var keyName in registryKeyNames[lockedId])
+                    {
+                        containersInRegistry.Remove(keyName);
                         notDeletedContainersHash.Add(lockedId);
                     }
                 }
@@ -187,11 +192,12 @@
                 var containersInFileSystem = _fileCacheManager.GetContainersNumberInFileSystem(GetCacheDirectory(), Logger, listExceptions);
 
                 // Remove file caches from file system
-                if (containersInFileSystem.ContainsKey(ContainerId.ToString()))
+                foreach (var directoryName in GroupNamesByContainerId(containersInFileSystem.Keys)[ContainerId])
                 {
                     // Removes the container's directory on each fixed drive where the scan found
-                    // it. An id with no directory skips this step.
-                    foreach (var pathToCache in containersInFileSystem[ContainerId.ToString()])
+                    // it, under every name that stands for the id. An id with no directory skips
+                    // this step.
+                    foreach (var pathToCache in containersInFileSystem[directoryName])
                     {
                         _fileCacheManager.DeleteFileCache(pathToCache, Logger, listExceptions);
                     }
@@ -201,11 +207,15 @@
                 var containersInRegistry = _registryCacheManager.GetContainersNumberInRegistry(GetCacheRegistryBranch(), Logger, listExceptions);
 
                 // Remove registry caches
-                if (containersInRegistry.ContainsKey(ContainerId.ToString()) && containersInRegistry[ContainerId.ToString()].Count > 0)
-                {
-                    // Only the first branch is used; the registry scan stores exactly one branch
-                    // per key.
-                    _registryCacheManager.DeleteRegistryCache(containersInRegistry[ContainerId.ToString()][0], Logger, ContainerId.ToString(), listExceptions);
+                foreach (var keyName in GroupNamesByContainerId(containersInRegistry.Keys)[ContainerId])
+                {
+                    if (containersInRegistry[keyName].Count > 0)
+                    {
+                        // Only the first branch is used; the registry scan stores exactly one
+                        // branch per key. The subkey is addressed by the name the scan found, which
+                        // may differ from the id's own text.
+                        _registryCacheManager.DeleteRegistryCache(containersInRegistry[keyName][0], Logger, keyName, listExceptions);
+                    }
                 }
 
                 // Remove all information in metadata manager for file
@@ -247,29 +257,27 @@
 
                 var containersFromMetadataRegistry = _metadataManager.GetMetadataIdsForRegistryCache($"C:{GetCacheDirectory()}", Logger, listExceptions);
 
-                // Ids are merged as strings, so a number seen in several sources collapses to one
-                // entry. Saved-session records alone never make an id appear, because
-                // GetContainerMetadataIds is not consulted here.
-                var allContainerIds = new HashSet<string>(containersInFileSystem.Keys);
-
-                foreach (var registryKey in containersInRegistry.Keys)
-                {
-                    allContainerIds.Add(registryKey);
-                }
+                // Ids are merged as numbers, so a number seen in several sources, or under several
+                // spellings such as "7" and "007", collapses to one entry. Saved-session records
+                // alone never make an id appear, because GetContainerMetadataIds is not consulted
+                // here.
+                var allContainerIds = new HashSet<uint>();
+
+                AddContainerIds(containersInFileSystem.Keys, "cache directory", allContainerIds, listExceptions);
+                AddContainerIds(containersInRegistry.Keys, "registry key", allContainerIds, listExceptions);
 
                 foreach (var id in containersFromMetadataFileSystem)
                 {
-                    allContainerIds.Add(id.ToString());
+                    allContainerIds.Add(id);
                 }
 
                 foreach (var id in containersFromMetadataRegistry)
                 {
-                    allContainerIds.Add(id.ToString());
-                }
-
-                // Parsing before sorting gives numeric order: "10" and "9" come out as 9, 10
-                // rather than in text order 10, 9.
-                var containers = allContainerIds.Select(x => uint.Parse(x)).OrderBy(c => c).ToList();
+                    allContainerIds.Add(id);
+                }
+
+                // The ids are numbers here, so the order is numeric: 9 comes before 10.
+                var containers = allContainerIds.OrderBy(c => c).ToList();
 
                 // The exceptions are returned next to the ids rather than thrown, so a partial
                 // listing is still usable.
@@ -305,6 +313,43 @@
 
             // In this case containerID goes like file name (second part)
             return _metadataManager.ReadMetadataForContainer(GetCacheDirectory(), containerID, Logger, listExceptions);
+        }
+
+        /// <summary> Groups scanned directory or registry key names by container number. </summary>
+        /// <param name="names">The names found by a scan.</param>
+        /// <returns>Lookup from a container id to every name that stands for it </returns>
+        private static ILookup<uint, string> GroupNamesByContainerId(IEnumerable<string> names)
+        {
+            uint parsedId;
+
+            // A name that does not fit a uint can belong to no container id, so it is left out.
+            // The lookup is complete on return, so callers may remove entries from the scanned map
+            // while they walk it. An id without names gives an empty sequence.
+            return names
+                .Where(name => uint.TryParse(name, out parsedId))
+                .ToLookup(name => uint.Parse(name));
+        }
+
+        /// <summary> Adds the container numbers that scanned names stand for. </summary>
+        /// <param name="names">The names found by a scan.</param>
+        /// <param name="source">What the names belong to, used in the failure text.</param>
+        /// <param name="containerIds">The set that receives the ids.</param>
+        /// <param name="listExceptions">The list that receives a failure for each unusable name.</param>
+        private static void AddContainerIds(IEnumerable<string> names, string source, HashSet<uint> containerIds, List<Exception> listExceptions)
+        {
+            foreach (var name in names)
+            {
+                uint containerId;
+                if (uint.TryParse(name, out containerId))
+                {
+                    containerIds.Add(containerId);
+                }
+                else
+                {
+                    // One unusable name is reported and must not hide the other containers.
+                    listExceptions.Add(new FormatException($"The {source} name '{name}' is not a valid container id."));
+                }
+            }
         }
 
         private string GetCacheDirectory()
